A level transfer that names an entry point by tag can only put the player exactly on that entry point, facing exactly the way it faces. When two doors should lead to the same place but leave the player a step apart or looking another way, a designer has to create another tagged entry point in the destination level. Let each transfer shift the arrival spot relative to the entry point and turn the player, both from the inspector and when built in code. Transfers that set neither, transfers without a tag and the global map fallback must behave as today.

Today a tagged Transfer has no say in how the player arrives beyond the tag itself. Position copies EntryPoint.transform.position and Rotation copies EntryPoint.transform.rotation, so every transfer that shares a tag ends in the same pose. The constructor that takes a tag stores only the scene and the tag, and the serialized tag has nothing beside it that could describe a variation.

The only way round that is another entry point with its own tag in the destination level, even when the difference is one step or a half turn. If the doorway later moves, every such copy has to move with it. The variation really belongs to the transfer, since it depends on where the player comes from, so I want to keep it there and let the entry point remain the single anchor.

I add two serialized values next to the tag: arrivalOffset, a Vector3, and arrivalTurn, an angle in degrees. I read the offset in the entry point's own directions, so z means forward out of the doorway whichever way the doorway faces. A world-space offset would be simpler to compute, but it would become wrong as soon as someone rotated the entry point.

For the calculation I rotate the offset by the entry point's rotation and add it to its position. TransformPoint looks like the obvious call, but it also applies the object's scale, and a marker that someone has stretched would then stretch the step as well. Rotating by hand keeps the offset in plain world units. The turn is multiplied on the right of the entry point's rotation, so it goes around the entry point's own up axis, in line with how the offset is read.

Take an entry point at (10, 0, 5) with a yaw of 90 degrees, and a transfer that should arrive two units in front of it, looking back. At present Position gives (10, 0, 5) and Rotation gives a yaw of 90, and nothing on the transfer can alter that. With arrivalOffset at (0, 0, 2) and arrivalTurn at 180, forward for that entry point is the world x axis, so Position gives (12, 0, 5) and Rotation gives a yaw of 270.

With both values at zero, the rotated offset is a zero vector and the turn is the identity, so the same entry point still gives (10, 0, 5) and a yaw of 90. Zero is also what existing scenes get for fields they have never stored, so no level needs touching. The two values are independent: the turn does not swing the offset around, because a designer who sets the step and then adjusts the facing would not expect the spot to move.

The fallback to GlobalMapController stays as it is. An offset chosen for a particular doorway means nothing at the map controller's transform, so in Rotation I change only the branch where an entry point exists, and in Position only the assignment that reads from one. A transfer built from a fixed position and rotation has no tag, and the new values do not apply to it. I say so in the tooltips, because the inspector shows the fields whether or not a tag is filled in.

Caching needs some care. Position writes its result into the position field, so adding the offset to whatever that field holds could apply it twice after a Transfer has been deserialized and resolves its tag again. I always start from the entry point's transform, which makes resolving again harmless. For JSON I give the new fields the same treatment as the tag, with no JsonProperty. I also add no public getters for them, since a public property would probably end up in the saved data.

Code that builds transfers needs the option too. LoadScene calls the constructor with a scene and a tag, so I leave that signature alone and add an overload that chains to it and takes the offset and the turn as well. Adding optional parameters to the existing constructor would also compile, but a separate overload leaves the current one untouched. The new one cannot be confused with the constructor that takes a fixed position and a Quaternion, because its second argument is a string.

A test should pin the rotated example above for both properties, and repeat it with a scaled entry point to show that scale does not matter. It should check that the two-argument constructor still yields the bare entry point pose, and that a missing entry point yields the map controller's transform even when an offset and a turn are set. One thing to check in the levels is that a shifted spot is free of geometry: the player is placed at Position, and nothing I add tests for a wall there.

@@ -2,8 +2,9 @@
  * Moves the player to another level: Teleport shows its loading image and hands its Transfer to
  * ApplicationManager.ChangeLevel. A Transfer names the destination scene and either the tag of an
  * EntryPoint or a fixed position and rotation. With a tag, Position and Rotation look up the
- * matching EntryPoint on first read and cache the result. When no entry point is found, they fall
- * back to the GlobalMapController transform.
+ * matching EntryPoint on first read and cache the result. A Transfer can shift and turn the arrival
+ * relative to that EntryPoint, so several transfers can share one tag and still arrive differently.
+ * When no entry point is found, they fall back to the plain GlobalMapController transform.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
     private string tag;
 
     /// <summary>
+    /// Measured along the entry point's own axes, in world units. Like the tag, the arrival values
+    /// have no JsonProperty; the position and rotation fields hold the resolved result.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shifts the arrival spot relative to the entry point; z is forward. Needs a tag.")]
+    private Vector3 arrivalOffset;
+
+    /// <summary>
+    /// Does not affect the direction of the offset, which follows the entry point alone.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turns the player around the entry point's up axis, in degrees. Needs a tag.")]
+    private float arrivalTurn;
+
+    /// <summary>
     /// The cached lookup and the caught flags are not serialized, so a deserialized Transfer
     /// resolves its tag again.
     /// </summary>
@@ -47,6 +63,21 @@
     {
         scene = reference;
         tag = inTag;
+    }
+
+    /// <summary>
+    /// Arrives near the tagged entry point instead of exactly on it. The offset follows the entry
+    /// point's axes and the turn is in degrees around its up axis.
+    /// </summary>
+    public Transfer(
+        SceneReference reference,
+        string inTag,
+        Vector3 inArrivalOffset,
+        float inArrivalTurn)
+        : this(reference, inTag)
+    {
+        arrivalOffset = inArrivalOffset;
+        arrivalTurn = inArrivalTurn;
     }
 
     public Transfer(SceneReference reference, Vector3 inPosition, Quaternion inRotation)
@@ -111,7 +142,10 @@
                     return position;
                 }
 
-                position = EntryPoint.transform.position;
+                // Always computed from the entry point, so resolving again never adds the offset
+                // twice. TransformPoint is avoided because it would scale the offset.
+                Transform arrival = EntryPoint.transform;
+                position = arrival.position + arrival.rotation * arrivalOffset;
                 positionIsCatched = true;
             }
 
@@ -124,11 +158,12 @@
     {
         get
         {
-            // As with Position, a missing entry point falls back to the world map controller.
+            // As with Position, a missing entry point falls back to the world map controller, and
+            // the arrival values are not applied there.
             if (!rotationIsCatched && UseTag)
             {
                 rotation = EntryPoint != null
-                    ? EntryPoint.transform.rotation
+                    ? EntryPoint.transform.rotation * Quaternion.Euler(0f, arrivalTurn, 0f)
                     : UnityEngine.Object.FindObjectOfType<GlobalMapController>().transform.rotation;
                 rotationIsCatched = true;
             }
